In the change-password dialog, the new-password and confirm-password boxes can show a stale colour. If the two values differ and the user corrects one box so that they match, the other box can stay red, although nothing is wrong any more. The opposite also happens: a box can stay light gray while the pair no longer matches. After a change in either box, both should show the current result of their checks, including turning red together while they differ. A box the user has never typed in should be left alone.

The new and confirm boxes are judged by the same question, whether IsNewPasswordEqual holds. Each one also has a gate on the other: the new box turns red only if IsConfirmNewPasswordReady passes, and the confirm box only if IsNewPasswordReady passes. So the correct colour of either box depends on the text of both. The present handlers do not respect that. Each one stores its own SecurePassword in the view model, runs the check and then sets Foreground on its own sender only. The comment in the confirm handler says so directly: the other box keeps its last colour until its own text changes.

A concrete case shows the effect. I assume here that IsNewPasswordEqual compares the two stored values and that the readiness checks pass for non-empty text, which is probably so but should be checked in the view model. The user types "abc" in the new box and "abd" in the confirm box. The confirm box turns red, because the values differ and the new password is ready. The user then sees that the new password was the mistyped one and changes it to "abd". The new-password handler finds the values equal and sets its own box to light gray, but the confirm box keeps the red brush from its last keystroke. The dialog now shows an error for two matching passwords.

The reverse case is just as misleading. Both boxes hold "abc" and both are light gray. The user extends the new password to "abcd", so the new box turns red while the confirm box stays light gray. If the user then brings the confirm box to "abcd" as well, the confirm handler paints its own box light gray, and the new box stays red until someone types in it again. In both directions the cause is the same: a result that belongs to the pair is written to only one of its two boxes.

The fix is to evaluate the pair in one place and colour both boxes whenever either one changes. A method called UpdateNewPasswordForegrounds calls IsNewPasswordEqual once, keeps the negated result, and combines it with the appropriate readiness check for each box. The conditions themselves do not change. The new box still waits for the confirm box's readiness and the confirm box still waits for the new box's, and && still skips the readiness call when the passwords are equal. What changes is when each condition is evaluated and which box receives the result.

To colour the other box, a handler needs a reference to it. The handlers reach their boxes only through sender, and I don't want to rely on a name that the XAML may or may not give them. So each of the two handlers records its sender in a field, and the shared method reads both fields. Looking the boxes up in the visual tree would also work, but then the code would have to work out which PasswordBox is which, and that would break as soon as the layout changed. The events already identify the boxes reliably.

Recording the sender leaves one case to handle: a box that has not raised a change event yet. Its field is still null, and SetPasswordForeground returns without doing anything. That is the right result, because a box the user has never typed in has no text to recolour. It also keeps today's behaviour at the start of the dialog, where typing in the new box doesn't touch the confirm box. The field is set after the value has been stored in the view model, so a non-null field means that the box has passed on a value at least once.

The order inside the handlers matters. The SecurePassword assignment must come before the shared check, otherwise the comparison would lag one keystroke behind. It must also come before the other box is recoloured, because that box is judged against the value just stored. Both handlers therefore assign first, record the sender second and call UpdateNewPasswordForegrounds last. They still return early when DataContext is not the expected view model, so neither field nor colour changes in that case.

One visible consequence deserves a deliberate decision. Suppose the new box holds "abc" and the user starts on the confirm box with "a". Today only the confirm box turns red. With both boxes evaluated, the new box turns red as well, because the values differ and the confirm box is now ready. That is exactly the condition the new box already had; it was just not re-evaluated at that moment. Both boxes return to light gray on the keystroke that completes "abc". I prefer this to a special rule that turns the other box gray but never red, because such a rule would leave the second stale case above in place.

Clearing a box follows the same conditions. If the confirm text is deleted while the new box holds "abc", IsConfirmNewPasswordReady probably fails, so the new box goes back to light gray straight away instead of staying red. The confirm box may get a red foreground at that point, as it does today, but an empty box has no characters to show it. The next keystroke evaluates both again.

The old-password box stays out of this. According to the description at the top of the file, it depends only on IsOldPasswordEqual, so it has no partner whose colour could go stale. That description does need one more sentence, because a change in the new or confirm box now recolours both. The comment in the confirm handler about recolouring only its own sender would become false, so it goes away together with the branch it explains. The two handler summaries should mention the second box too.

Colours and brushes stay as they are: Colors.Red for a failed check and Colors.LightGray otherwise, with a new SolidColorBrush each time. A shared brush would save a few allocations, but it is not needed to fix the stale colours. Putting the choice in one small method with a bool parameter means the new and confirm boxes cannot drift apart in how they are painted.

A test should drive the two handlers with a real view model and check both Foreground colours after every step. The key sequence is "abc" in the new box, "abd" in the confirm box and then "abd" in the new box, with both boxes red after the second step and both light gray after the third. The mirrored sequence should correct the confirm box instead. A third check should type only in the new box and confirm that it is light gray and that the confirm box's Foreground has not been set. Since PasswordBox is a WPF control, such a test has to run on an STA thread.

@@ -4,6 +4,7 @@
  * the view model's checks. Every handler returns early when DataContext is not that view model.
  * The old-password box turns red whenever IsOldPasswordEqual is false. The new and confirm boxes
  * turn red only when IsNewPasswordEqual is false and the other box's readiness check passes.
+ * A change in either of those two recolors both, because they share that comparison.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -20,6 +21,13 @@
 	/// </summary>
 	internal partial class ChangePasswordDialogView : ArcGIS.Desktop.Internal.Framework.Metro.MetroWindow
 	{
+		#region Private Fields
+		// The new and confirm boxes, taken from their change events so that either handler can
+		// recolor both. Null until the box first hands a value to the view model.
+		private PasswordBox _newPasswordSender;
+		private PasswordBox _confirmNewPasswordSender;
+		#endregion Private Fields
+
 		#region Public Constructors
 		public ChangePasswordDialogView()
 		{
@@ -57,6 +65,7 @@
 
 		/// <summary>
 		/// New password changed handler.
+		/// Recolors the confirm box as well as the sender.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">E.</param>
@@ -68,21 +77,15 @@
 				return;
 
 			viewModel.NewPassword = ((PasswordBox)sender).SecurePassword;
+			_newPasswordSender = (PasswordBox)sender;
 
-			// Gating on the confirm box's readiness keeps this box gray while the new password is
-			// typed before anything has been confirmed.
-			if (!viewModel.IsNewPasswordEqual() && viewModel.IsConfirmNewPasswordReady())
-			{
-				((PasswordBox)sender).Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-			}
-			else
-			{
-				((PasswordBox)sender).Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-			}
+			// Runs after the assignment because the confirm box is judged against this value too.
+			UpdateNewPasswordForegrounds(viewModel);
 		}
 
 		/// <summary>
 		/// Confirm new password changed handler.
+		/// Recolors the new password box as well as the sender.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">E.</param>
@@ -94,17 +97,39 @@
 				return;
 
 			viewModel.ConfirmNewPassword = ((PasswordBox)sender).SecurePassword;
+			_confirmNewPasswordSender = (PasswordBox)sender;
 
-			// Each handler recolors only its own sender, so the other box keeps its last color
-			// until its own text changes.
-			if (!viewModel.IsNewPasswordEqual() && viewModel.IsNewPasswordReady())
-			{
-				((PasswordBox)sender).Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-			}
-			else
-			{
-				((PasswordBox)sender).Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
-			}
+			// Runs after the assignment because the new box is judged against this value too.
+			UpdateNewPasswordForegrounds(viewModel);
+		}
+
+		/// <summary>
+		/// Recolors the new and confirm boxes from one comparison of their passwords.
+		/// </summary>
+		/// <param name="viewModel">The view model that already holds the latest passwords.</param>
+		private void UpdateNewPasswordForegrounds(ChangePasswordDialogViewModel viewModel)
+		{
+			bool isMismatch = !viewModel.IsNewPasswordEqual();
+
+			// Gating each box on the other box's readiness keeps the first one gray while it is
+			// typed before the other has been filled in.
+			SetPasswordForeground(_newPasswordSender, isMismatch && viewModel.IsConfirmNewPasswordReady());
+			SetPasswordForeground(_confirmNewPasswordSender, isMismatch && viewModel.IsNewPasswordReady());
+		}
+
+		/// <summary>
+		/// Colors a password box red when its check failed, otherwise light gray.
+		/// </summary>
+		/// <param name="passwordBox">The box, or null if it has not changed yet.</param>
+		/// <param name="hasFailed">True if the check failed.</param>
+		private static void SetPasswordForeground(PasswordBox passwordBox, bool hasFailed)
+		{
+			// A box that has never changed has no typed text to recolor.
+			if (passwordBox == null)
+				return;
+
+			passwordBox.Foreground = new System.Windows.Media.SolidColorBrush(
+				hasFailed ? System.Windows.Media.Colors.Red : System.Windows.Media.Colors.LightGray);
 		}
 		#endregion Private Methods
 	}
